A wizard with several pages never tells the user where they are. The only hint is that the Next button reads Finish on the last page, and going back from a late page means pressing Back once for every page.

Show the position in the button row: which step is active, how many there are, and which are already passed. Clicking a passed step should return to it directly. Later steps must stay reachable only through Next, so that no page's check is skipped. A wizard with a single page should look as it does today.

The dialog today consists of a page panel and three buttons. When a page becomes active, the page is told through ShowInWizard, Back is enabled if the index is above zero, and the text of Next becomes "Finish" on the last page and "Next >" everywhere else. That is all the orientation the user gets.

The wizard itself knows exactly where it is. It holds the active index and the list of pages, and both are at hand in the last lines of SetActivePage. Nothing turns them into something visible. So the need is one of presentation plus a small navigation gain, and neither requires anything from the pages.

Take a wizard of three pages with the second one active. Under the present lines the index is 1, Back is enabled and Next reads "Next >". With five pages and the second active, the user sees precisely the same buttons. With the new lines the first case reads "Step 2 of 3" and draws three numbered boxes, the first as passed, the second highlighted and the third greyed. The second case reads "Step 2 of 5" with five boxes.

Going back is the other half. Back calls SetActivePage with the active index minus one, so returning from the third page to the first takes two presses and shows the second page on the way. A numbered strip is a natural place to offer the direct route, because the user can already see the step they want.

I considered putting the position into the window title instead. That would be the smallest change, but the title probably belongs to whoever creates the wizard, and overwriting it would alter what callers set. A text in the button row leaves the title alone. I also considered listing page names, but the wizard has no caption for a page that I can rely on, so numbers are the honest choice.

A stock progress bar would show a proportion but not distinct steps, and it has no sensible notion of clicking one of them. One button per step would give clicks for free, yet it would mean creating and disposing controls as the page count varies, and it would put extra stops into the tab order. A single panel that paints its boxes and does its own hit test avoids both. The label next to it carries the same position as plain text, so the meaning does not depend on colour alone.

The rule that matters most is that forward movement stays with Next, since that is where the class promises that ValidateControl has to agree. The hit test therefore looks only at steps below the active index. A click on the active step or on a later one finds nothing and does nothing. Going back already happens without asking the page, so a jump back by click is no looser than pressing Back repeatedly.

There is one difference from repeated Back presses. Jumping from the third page to the first does not enter the second page, so ShowInWizard is not called on it at that moment. I think that is right, because the user never sees it. When they move forward again, Next checks the first page and then enters the second in the normal way.

With concrete numbers, the strip is 220 wide and 22 high before any scaling. With three pages each step takes 22 pixels, because that is the smaller of the height and 220 divided by 3, and each box is 18 wide. Suppose the third page is active. A click at x 10, y 10 falls in the first box and activates index 0. A click at x 30 falls in the second box, which spans 22 up to 40, and activates index 1. A click at x 50 falls in the active box and is ignored, as is one at x 20, which lies in the gap.

Up to ten pages fit at full width. With twelve, each step shrinks to 18 pixels and the box to 14, which still leaves some room for a two-digit number. Taking the width from the panel rather than from fixed numbers means the boxes follow the panel if the form is scaled. A wizard with dozens of pages would become unreadable, but I do not consider that a realistic use of this dialog, and the label would still be correct.

Single-page wizards do exist in this program: the add-on start-up shows one with just the first page. "Step 1 of 1" would be noise there, so both controls start hidden and only become visible when there is more than one page. The activation wizard and the first-mandate sequence add more than one page before activating index 0, so they gain the strip with no change on their side.

The update belongs at the end of SetActivePage, after ShowInWizard, next to the lines that set Back and Next. If a page adds further pages while it is being shown, the count is then already right. Pages added later, without a new activation, leave the label behind until the next move, just as the text of Next is left behind today. I also reset the cursor there: after a jump the pointer rests on what is now the active step, and a hand cursor would wrongly suggest it can still be clicked.

An empty page list needs a thought, because the step width divides by the page count. Painting and hit testing both loop below that count, so the division is never reached when the list has been emptied. The click handler reacts to the left button only, and a double click is harmless, since its second half lands on a step that is already active. The strip cannot be used by keyboard, but Back still reaches every earlier page. The placement, from x 10 to x 320 in the button row, still has to be checked on screen so that it stays clear of Back.

Tests should pin down the visible contract. With three pages, activating the second should give the text "Step 2 of 3", and a single page should leave both controls hidden. A left click in the first box from the third page should make the first page active, while a click on a later box should leave the active page alone and not call its ShowInWizard. It is also worth asserting that Next after such a jump still asks the first page's ValidateControl. The class comment should mention the steps, because they become part of how the dialog is used.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A dialog that leads through its Pages one at a time. Next leaves a page only when its
     /// ValidateControl agrees, and tells the page it enters through ShowInWizard; Next on the last
-    /// page finishes the dialog with OK, Cancel ends it with Cancel.
+    /// page finishes the dialog with OK, Cancel ends it with Cancel. With more than one page, numbered
+    /// steps beside the buttons show how far the user is; a click on a passed step goes back to it.
     /// </summary>
     public class CALLARELWizard : CALLARELForm
     {
@@ -20,6 +21,8 @@
         private CALLARELButton btnBack;
         private CALLARELButton btnNext;
         private CALLARELButton btnCancel;
+        private Label lblStep;
+        private Panel pnlSteps;
 
         public CALLARELWizard()
         {
@@ -44,6 +47,7 @@
             page.ShowInWizard();
             btnBack.Enabled = pIndex > 0;
             btnNext.Text = pIndex == lstPages.Count - 1 ? "Finish" : "Next >";
+            ShowSteps();
         }
 
         /// <summary>
@@ -73,6 +77,76 @@
             SetActivePage(iActivePage - 1);
         }
 
+        /// <summary>
+        /// Brings the step text and the numbered steps in line with the active page. A wizard with a
+        /// single page keeps both hidden.
+        /// </summary>
+        private void ShowSteps()
+        {
+            bool bSeveralPages = lstPages.Count > 1;
+            lblStep.Text = string.Format("Step {0} of {1}", iActivePage + 1, lstPages.Count);
+            lblStep.Visible = bSeveralPages;
+            pnlSteps.Visible = bSeveralPages;
+            pnlSteps.Cursor = Cursors.Default;
+            pnlSteps.Invalidate();
+        }
+
+        private Rectangle GetStepBounds(int pIndex)
+        {
+            int iWidth = Math.Min(pnlSteps.Height, pnlSteps.Width / lstPages.Count);
+            return new Rectangle(pIndex * iWidth, 0, iWidth - 4, pnlSteps.Height - 1);
+        }
+
+        /// <summary>
+        /// The step before the active one at this place, or -1. Later steps are never found: the way
+        /// forward is Next, which validates each page.
+        /// </summary>
+        private int FindPassedStep(Point pLocation)
+        {
+            for (int i = 0; i < lstPages.Count && i < iActivePage; i++)
+            {
+                if (GetStepBounds(i).Contains(pLocation))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void pnlSteps_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < lstPages.Count; i++)
+            {
+                Brush brush = SystemBrushes.Control;
+                Color textColor = SystemColors.GrayText;
+                if (i == iActivePage)
+                {
+                    brush = SystemBrushes.Highlight;
+                    textColor = SystemColors.HighlightText;
+                }
+                else if (i < iActivePage)
+                {
+                    brush = SystemBrushes.Window;
+                    textColor = SystemColors.WindowText;
+                }
+                Rectangle bounds = GetStepBounds(i);
+                e.Graphics.FillRectangle(brush, bounds);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+                TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), pnlSteps.Font, bounds, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
+        }
+
+        private void pnlSteps_MouseMove(object sender, MouseEventArgs e)
+        {
+            pnlSteps.Cursor = FindPassedStep(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void pnlSteps_MouseClick(object sender, MouseEventArgs e)
+        {
+            int iStep = FindPassedStep(e.Location);
+            if (e.Button == MouseButtons.Left && iStep >= 0)
+                SetActivePage(iStep);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             pnlPage.Controls.Clear();
@@ -99,6 +173,8 @@
             this.btnBack = new CALLARELButton();
             this.btnNext = new CALLARELButton();
             this.btnCancel = new CALLARELButton();
+            this.lblStep = new Label();
+            this.pnlSteps = new Panel();
             this.SuspendLayout();
             // pnlPage
             this.pnlPage.Location = new Point(0, 0);
@@ -125,6 +201,20 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // lblStep
+            this.lblStep.Location = new Point(10, 435);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new Size(85, 22);
+            this.lblStep.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStep.Visible = false;
+            // pnlSteps
+            this.pnlSteps.Location = new Point(100, 435);
+            this.pnlSteps.Name = "pnlSteps";
+            this.pnlSteps.Size = new Size(220, 22);
+            this.pnlSteps.Visible = false;
+            this.pnlSteps.Paint += new PaintEventHandler(this.pnlSteps_Paint);
+            this.pnlSteps.MouseMove += new MouseEventHandler(this.pnlSteps_MouseMove);
+            this.pnlSteps.MouseClick += new MouseEventHandler(this.pnlSteps_MouseClick);
             // CALLARELWizard
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AcceptButton = this.btnNext;
@@ -134,6 +224,8 @@
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStep);
+            this.Controls.Add(this.pnlSteps);
             this.Name = "CALLARELWizard";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
